When a view throws while the zoom transition is running, for example from a handler reacting to an opacity or visibility change, whoever awaits the transition is never told. The exception escapes from the timer callback, and the awaited task can stay pending for good, with the slides stuck between two states. We want any such failure to end the transition: the timer stops, the original exception reaches the awaiting caller, and the incoming slide is still shown as far as the views allow, even if the outgoing one misbehaves. Normal completion and cancellation should keep ending as they do now.

The await in ExecuteAsync depends entirely on the timer callback. The task behind tcs only completes when the Tick handler gets as far as telling it to, and on the normal path that is the TrySetResult(true) call at the very bottom of the handler, right after Finalize. Nothing else in the method watches the handler, so an exception thrown on the way there means that the completing call is simply skipped.

The handler can throw, because it works on live controls. Setting Opacity, IsVisible or RenderTransform on a UserControl runs whatever is attached to those properties, and that code belongs to the slides. A throw there leaves through the Tick event into the dispatcher, not into the async method. Depending on how the application treats unhandled dispatcher exceptions, it probably either goes down or carries on with a transition that nobody can finish.

The existing catch does not help. It only catches OperationCanceledException, and it only sees what comes out of tcs.Task. An exception raised inside the Tick lambda never passes through that await, so widening the catch alone would change nothing. The failure first has to be moved from the timer callback into the task, and then the catch has to accept it.

Take a concrete case: the last frame is reached and the outgoing view has a handler that throws when its transform is cleared. Today Finalize throws at its first assignment, current.RenderTransform = null. The assignment target.Opacity = 1 is not reached, neither are the two IsVisible assignments, and TrySetResult(true) is skipped as well. The caller awaits a task that stays pending, and the incoming view keeps whatever opacity the last step gave it.

With the new lines the same throw lands in a catch inside the Tick handler, which stops the timer and calls tcs.TrySetException(ex). The await rethrows that same exception, the catch around it applies the end state to each view separately, and the incoming view ends with no transform, Left 0, Opacity 1 and IsVisible true, provided it does not throw itself. The caller then receives the original exception with its own type and message.

I keep the stepping logic as it stands and only give it a name, AdvanceFrame, as a local function that still captures the timer, the counter and tcs. The Tick handler becomes a thin wrapper whose single job is to translate an exception into a failed task. Wrapping the whole body in a try block would work equally well, but it would bury the animation maths one level deeper for no gain.

I considered wrapping the exception in an InvalidOperationException that says the zoom failed. I decide against it: the cause lies in a view, and its own type and stack trace are what someone needs to find it. Passing it through also means that callers need not know about a special wrapper.

The second half of the problem is the cleanup. Calling Finalize again after a failure is risky, because the same broken handler may throw a second time and its exception would replace the first. In today's catch block a throw from Finalize would likewise replace the OperationCanceledException. So the failure path needs a variant that drops secondary exceptions, and swallowing them is justified only there, where a more important exception is already on its way out.

Dropping exceptions around Finalize as one block would not be enough, though. Finalize alternates between the views, so a persistent fault in the outgoing view's opacity handler would again stop it before the incoming view becomes opaque. That is why I split the end state into one routine per view and try each on its own. The ordinary Finalize uses the same routine, so the final values exist in one place, and it still lets exceptions through so that a failed last frame is reported and not hidden.

This does alter the sequence inside Finalize: the outgoing view is now completely finished before the incoming one is touched, where the assignments used to be interleaved. All of it happens in one synchronous call, so I expect no visible difference, and the resulting values are identical. I deliberately keep the outgoing view first. If both arguments were ever the same control, the last write still leaves it visible and opaque.

Some edges are worth stating. If cancellation is requested and applying the end state throws inside the step, the caller gets that exception instead of a cancellation, which I find more honest than hiding it. A step that throws once now ends the transition, even if later steps might have succeeded. And the cleanup is best effort within a view: if a view's opacity setter throws again, its IsVisible assignment is still skipped.

For callers the noticeable difference is that the awaited call can now fail with a view's exception. The factory creates the class with a plain new ZoomAnimation(), which is unaffected. Whether every place that awaits a transition copes with an exception other than a cancellation still has to be checked; anyone who starts one without awaiting it would no longer see the failure surface through the dispatcher. The remark that the overload without a token always runs to its last frame is no longer accurate either, so it needs its exception spelled out.

A test should attach a handler to the outgoing view that throws on an opacity change, run the transition on the UI thread and assert that the await ends with that very exception instance, and that the incoming view is visible at opacity 1 with no transform. A second one should make the handler throw on every change, to pin down that the cleanup does not replace the first exception. Beside them, a plain run and a cancelled run should assert the usual end state, with the latter still raising OperationCanceledException.

@@ -2,8 +2,10 @@
  * Cross-fades between two slide views with a zoom. The outgoing view grows from 1.0 to 1.2 and
  * fades out, while the incoming view grows from 0.8 to 1.0 and fades in. The views come from a
  * SlideTransitionContext and are chosen by navigation direction. A DispatcherTimer steps an eased
- * progress value, and Finalize applies the end state on completion and on cancellation. The
- * non-cancellable overload forwards with CancellationToken.None.
+ * progress value, and Finalize applies the end state on completion and on cancellation. A step that
+ * throws ends the transition: the timer stops, the end state is applied as far as the views allow,
+ * and the exception reaches the caller. The non-cancellable overload forwards with
+ * CancellationToken.None.
  */
 using System;
 using System.Threading;
@@ -22,13 +24,22 @@
     public class ZoomAnimation : ICancellableSlideTransitionAnimation
     {
         /// <summary>
-        /// Without a token, the animation always runs to its last frame.
+        /// Without a token, the animation runs to its last frame unless a step throws.
         /// </summary>
         public async Task ExecuteAsync(SlideTransitionContext context, NavigationDirection direction, int duration = 400)
         {
             await ExecuteAsync(context, direction, duration, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Runs the transition until the last frame, a cancellation or a failing step. The returned
+        /// task completes in every one of these cases, and the timer is stopped by then.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a view during a step is passed on unchanged, after the end state
+        /// was applied to both views as far as they allow.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the run.</exception>
         public async Task ExecuteAsync(SlideTransitionContext context, NavigationDirection direction, int duration, CancellationToken cancellationToken)
         {
             // Going forward, the outgoing view is PreviousSlideView; otherwise it is
@@ -65,7 +76,9 @@
             var tcs = new TaskCompletionSource<bool>();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(frameInterval) };
 
-            timer.Tick += (s, e) =>
+            // One timer step. It may throw, because setting a property on a view runs the handlers
+            // attached to that property. The Tick handler below turns that into a failed task.
+            void AdvanceFrame()
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -97,6 +110,21 @@
                     Finalize(fromView, toView);
                     tcs.TrySetResult(true);
                 }
+            }
+
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    AdvanceFrame();
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, the exception would go to the dispatcher, and the await below
+                    // might never complete.
+                    timer.Stop();
+                    tcs.TrySetException(ex);
+                }
             };
 
             timer.Start();
@@ -104,10 +132,12 @@
             {
                 await tcs.Task;
             }
-            catch (OperationCanceledException)
+            catch (Exception)
             {
+                // Cancellation and failed steps both end here. The cleanup must not throw, or it
+                // would replace the exception that the caller is meant to see.
                 timer.Stop();
-                Finalize(fromView, toView);
+                FinalizeAfterFailure(fromView, toView);
                 throw;
             }
         }
@@ -124,14 +154,39 @@
         /// </summary>
         private static void Finalize(UserControl current, UserControl target)
         {
-            current.RenderTransform = null;
-            target.RenderTransform = null;
-            Canvas.SetLeft(current, 0);
-            Canvas.SetLeft(target, 0);
-            current.Opacity = 0;
-            target.Opacity = 1;
-            current.IsVisible = false;
-            target.IsVisible = true;
+            ApplyEndState(current, false);
+            ApplyEndState(target, true);
+        }
+
+        /// <summary>
+        /// Applies the end state after a cancellation or a failed step. Each view is handled on its
+        /// own, so an outgoing view that throws does not keep the incoming one from being shown.
+        /// </summary>
+        private static void FinalizeAfterFailure(UserControl current, UserControl target)
+        {
+            TryApplyEndState(current, false);
+            TryApplyEndState(target, true);
+        }
+
+        private static void TryApplyEndState(UserControl view, bool shown)
+        {
+            try
+            {
+                ApplyEndState(view, shown);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller is about to receive the exception that ended the
+                // transition, and this one must not replace it.
+            }
+        }
+
+        private static void ApplyEndState(UserControl view, bool shown)
+        {
+            view.RenderTransform = null;
+            Canvas.SetLeft(view, 0);
+            view.Opacity = shown ? 1 : 0;
+            view.IsVisible = shown;
         }
     }
 }
